A segment gives its day, start and end only as loose text, so anyone who wants to sort segments, show a timetable or work out how long one lasts has to parse and join three strings themselves. Let a segment also offer its start and end as real points in time, plus its length. Accept days like 20190322 or 2019-03-22 and times like 2030, 203000, 20:30 or 20:30:00. A segment that ends after midnight must end on the next day. Missing or unreadable text should give no value, not an exception. The existing text values and the XML must stay as they are.

The segment binds Date, End, ExtDt and Start as plain string attributes. That is a sound choice for reading, because the serializer never rejects a document over an odd date, but it stops there. Nothing in the class says that Date and Start belong together, and nothing turns them into a value that can be compared or subtracted. OsisCategory holds a list of these segments and EventOverviewMapper loops over that list, so this is probably where someone first wants a real start time.

The awkward part is the end. The class has one Date but two times, so End has no day of its own. Take Date "20190322", Start "2030" and End "0015". Today a consumer gets those three strings and nothing more, and a naive join puts the end on 22 March at 00:15, more than twenty hours before the start. That rule belongs next to the attributes, where it is settled once, and not in each consumer.

I could change the types of Date, Start and End to DateTime with a DataType on the attribute. I reject that. It would break every caller that reads them as strings, and an attribute text the serializer cannot convert would make the whole document fail to load. Keeping the strings as the bound members and deriving typed values from them leaves reading and writing alone. The derived properties have no setter, which XmlSerializer skips anyway, but I mark them XmlIgnore so that the intent is plain and a setter added later does not leak a new element into the XML.

For parsing I want TryParseExact with fixed lists of formats and the invariant culture. A free DateTime.TryParse is tempting, but it guesses between day and month order and accepts text that is not a plain day or time. The lists cover the compact and the punctuated spellings: yyyyMMdd and yyyy-MM-dd for the day, HHmmss, HHmm, H:mm:ss and H:mm for the time. Which of these the feed really sends still has to be checked against sample documents; if another spelling turns up, it is one more entry in an array. ExtDt I leave alone, since its name alone does not tell me enough to interpret it.

With the example above, StartDateTime gives 2019-03-22 20:30, EndDateTime gives 2019-03-23 00:15 and Duration gives three hours and forty-five minutes. The end moves by one day only when it is strictly earlier than the start. Equal times therefore mean a segment of zero length and not one of twenty-four hours, which seems the less surprising reading when a feed fills both attributes with the same placeholder time.

Partial data needs care. With Date "2019-03-22", an empty Start and End "18:45:00", the start is null, the end is 2019-03-22 18:45 and the duration is null. The comparison between two nullable values is false when either side is null, so an end without a start simply stays on the given day, and the subtraction gives null without any extra check. A missing attribute arrives as a null string, which TryParseExact answers with false, so nothing throws. A missing or unreadable Date makes all three values null.

The attributes show no time zone, so the results carry DateTimeKind.Unspecified. I do not want to label them local or UTC, because a conversion based on a guess would be worse than none; the comment on the start says so. The values are computed on each read, which keeps them right if someone sets Date, Start or End afterwards. The opening comment describes the dates and times only as strings, so it should mention the typed view as well.

Tests should pin each accepted spelling, the midnight case, equal start and end, an end without a start, and garbage such as "TBD" giving null. One more should serialize a segment with all three strings set and check that the output holds those attributes and no trace of the derived values.

@@ -2,15 +2,22 @@
  * Maps a whole segment: six wrapped lists for criteria, deductions, majority deductions,
  * officials, the start order and warm-up groups, plus string attributes for name, dates, times,
  * status and type. A missing wrapper element leaves its list null, while an empty wrapper yields
- * an empty list.
+ * an empty list. Date, Start and End stay raw strings for the XML; StartDateTime, EndDateTime and
+ * Duration offer the same data as typed values that are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelbeVex.Osis.Dtos
 {
     public class OsisSegment
     {
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static readonly string[] TimeFormats = { "HHmmss", "HHmm", "H:mm:ss", "H:mm" };
+
         [XmlArray("Criteria_List", IsNullable = false)]
         [XmlArrayItem("Criteria", IsNullable = false)]
         public List<OsisCriteria> Criterias { get; set; }
@@ -50,6 +57,9 @@
         /// </summary>
         [XmlAttribute("cat_id")] public string CatId { get; set; }
 
+        /// <summary>
+        /// The day the segment starts on, as raw text. End has no day of its own, see EndDateTime.
+        /// </summary>
         [XmlAttribute("Date")] public string Date { get; set; }
 
         [XmlAttribute("End")] public string End { get; set; }
@@ -67,5 +77,50 @@
         [XmlAttribute("Status")] public string Status { get; set; }
 
         [XmlAttribute("Type")] public string Type { get; set; }
+
+        /// <summary>
+        /// Date and Start combined, or null when either is missing or unreadable. The kind is
+        /// unspecified because the attributes carry no time zone.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDateTime
+        {
+            get { return CombineWithDate(Start); }
+        }
+
+        /// <summary>
+        /// Date and End combined, or null when either is missing or unreadable. An end earlier
+        /// than the start belongs to the following day.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                DateTime? end = CombineWithDate(End);
+                return end < StartDateTime ? end.Value.AddDays(1) : end;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when one of them is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get { return EndDateTime - StartDateTime; }
+        }
+
+        private DateTime? CombineWithDate(string time)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!DateTime.TryParseExact(Date, DateFormats, culture, DateTimeStyles.None, out DateTime day)
+                || !DateTime.TryParseExact(time, TimeFormats, culture, DateTimeStyles.None, out DateTime clock))
+            {
+                return null;
+            }
+
+            return day + clock.TimeOfDay;
+        }
     }
 }
